Every operation waits without limit for the shared native session. When one native call is slow, a queued stock exit can still run long after its client has given up, and a retry then moves the stock twice. Let administrators cap that wait in whole seconds through EsperaMaximaRadarSegundos, as an environment variable or application setting. An operation that reaches the cap must do nothing in the native library and answer with a fault coded SessaoOcupada. A malformed value should be rejected as a configuration error. Without the setting, operations keep waiting as they do today.

All five operations, Inicializa, Finaliza, LeSaldo, MovimentoSaida and MovimentoEstornoSaida, enter the native session through a plain lock on the static _lock. That is right for exclusion, because the session is shared by every service object, but a lock statement has no notion of giving up. A request that arrives behind a slow native call stays queued until the call ends, however long that takes.

For a read this is only annoying. For the two movement operations it is worse, because their call to Operacao changes stock. A WCF client has its own send timeout, and when it expires the client stops listening, but the thread on the service side knows nothing about that. It is still parked on the lock, and when its turn comes it calls Operacao anyway. The client sees a failure, probably tries again, and the same exit is recorded twice.

Take a concrete case. LeSaldo holds the session for 45 seconds and a MovimentoSaida arrives 5 seconds after it starts. Under the present lines the exit waits 40 seconds and then runs, even if its client gave up after 35. With a cap of 30 seconds, the exit stops waiting 30 seconds after it arrived, Operacao is never reached, and the client gets a definite answer while it is still listening. A retry is then safe, since nothing has happened.

The useful property is therefore a clear one: if the busy fault comes back, the native library was not called for that request. Waiting happens strictly before the body that touches m_wkestdo, so this holds for all five operations. It does not cover a native call that has started and is itself slow. Interrupting native code midway would be dangerous, and I make no attempt at it. The administrator also has to choose a cap shorter than the clients' timeout, with room for the native call itself.

I considered returning a special status number instead of a fault, since these methods return int. The trouble is that the numbers come straight from the native library, and I have no range that I know to be free. An invented code could collide with a real one, and a caller would read it as a native failure. A FaultException with the code SessaoOcupada cannot be mistaken for a status, and it reaches the client as a proper fault rather than as a generic internal error, which is what a bare TimeoutException would normally become.

The setting is called EsperaMaximaRadarSegundos and is read from the environment first and then from the application settings. That is the order the installation path already uses, so an administrator has one rule to remember. I read it at each entry instead of storing it in a static field. The cost is negligible next to a native call, and there is no second copy to keep in step.

The default matters most for compatibility. When neither source has a value, or the value is blank, the wait is Timeout.Infinite, which is -1, and Monitor.TryEnter with -1 blocks until it gets the lock. That is what the lock statement does now, so an installation that sets nothing keeps its present behaviour.

For values that are present I want strict parsing. "30" gives 30000 milliseconds. "0" is legitimate and means that the operation runs only if the session is free at that moment. "-5" and "1,5" are refused, because a sign or a separator is not a whole number of seconds. The upper end is 2147483, since 2147484 seconds would be 2147484000 milliseconds and no longer fit in an int. Without that check the multiplication could wrap to a negative number.

A refused value raises ConfigurationErrorsException at the first operation, and at every later one until it is corrected. Falling back silently to an endless wait would be gentler, but the administrator would believe a cap was in force when none was. For a setting whose purpose is to prevent duplicated movements, I prefer the loud failure. The message carries the setting name, the accepted range and the value that was found.

To avoid repeating the entry, the check and the release five times, I put them in a small private disposable class, AcessoSessao, used in a using statement. The file already has that shape in its DLL directory wrapper. The constructor enters or throws, and Dispose leaves. If the constructor throws, the using statement never owns an object, so the lock is not released by a request that never held it. An exception inside a body still releases the lock, as it does with lock today.

There is one more wait to deal with. The installation path getter takes the same _lock when the path is still null. Service objects obtain that path as they are built, before any operation runs, so on a machine where no source supplies a path each new object would queue behind the native call with no cap at all. The limit would then be bypassed before the operation even began. Giving the path lookup its own lock object, _lockPath, removes that. The registry read needs protection only against other readers of the path, and nothing in that block touches the native session, so the separation loses no safety and the two locks are not nested.

The fault text names the operation that gave up and the number of seconds it waited, so with a cap of 30 a stock exit reports MovimentoSaida and 30 s. It also states that nothing was executed, which is the point a person reading it needs. Clients should test the code and not the text, so I expose the code name as a public constant beside the setting name.

Tests should hold the lock from a second thread, set the environment variable to "1", and check that MovimentoSaida raises a FaultException whose code name is SessaoOcupada. They should then release the lock and check that a later operation can enter, which shows that the refused request left no lock behind. With "0" and a busy session the fault should come at once. With the variable absent, the call should still be waiting after a while and complete when the lock is freed.

A second group should cover the values: blank behaves as absent, "2147483" is accepted, and "2147484", "-5" and "1,5" raise the configuration error. Lastly, reading PathInstalacaoRadar while another thread holds the session should return without waiting. These cases need access to the private _lock, through reflection or through a native call that can be made slow, and which of the two suits the test setup still has to be checked.

@@ -2,7 +2,9 @@
  * WCF service that fronts a native stock library through one static WKESTDO_Dynamic instance
  * shared by every service object. Inicializa replaces that instance and opens a session. LeSaldo
  * and the two movement operations translate contract DTOs to and from native records. Finaliza
- * closes the instance and drops it. The static _lock serializes the native calls. Constructing a
+ * closes the instance and drops it. The static _lock serializes the native calls. The optional
+ * EsperaMaximaRadarSegundos setting limits how long an operation waits for its turn; one that
+ * reaches the limit makes no native call and answers with a SessaoOcupada fault. Constructing a
  * service object points the process DLL search path at the folder that PathInstalacaoRadar finds.
  * Native status codes are returned unchanged, and 0 means success.
  */
@@ -35,7 +37,7 @@
                 _pathInstalacaoRadar = _pathInstalacaoRadar ?? Environment.GetEnvironmentVariable("PathInstalacaoRadar") ?? System.Configuration.ConfigurationManager.AppSettings["PathInstalacaoRadar"];
                 if (_pathInstalacaoRadar == null)
                 {
-                    lock (_lock)
+                    lock (_lockPath)
                     {
                         if (_pathInstalacaoRadar == null)
                         {
@@ -65,6 +67,89 @@
         private static object _lock = new object();
 
         /// <summary>
+        /// Guards only the path lookup. It is separate from _lock because the path is read while a
+        /// service object is constructed, and a path that is not cached would otherwise make the
+        /// constructor wait, without any limit, for the native call in progress.
+        /// </summary>
+        private static object _lockPath = new object();
+
+        /// <summary>
+        /// Name of the environment variable, or of the application setting, that holds the longest
+        /// time, in whole seconds, that an operation waits for the shared native session.
+        /// </summary>
+        public const string NomeEsperaMaxima = "EsperaMaximaRadarSegundos";
+
+        /// <summary>
+        /// Name of the fault code sent when an operation gives up waiting. A client that receives
+        /// it knows that the native library was not called and that it can safely try again.
+        /// </summary>
+        public const string CodigoSessaoOcupada = "SessaoOcupada";
+
+        /// <summary>
+        /// The configured limit in milliseconds, or Timeout.Infinite when nothing is configured.
+        /// </summary>
+        private static int EsperaMaximaMilissegundos
+        {
+            get
+            {
+                // Same order as the installation path: the environment variable comes before the
+                // application setting.
+                string valor = Environment.GetEnvironmentVariable(NomeEsperaMaxima) ?? System.Configuration.ConfigurationManager.AppSettings[NomeEsperaMaxima];
+                if (string.IsNullOrWhiteSpace(valor))
+                    return System.Threading.Timeout.Infinite;
+
+                // Only digits are accepted. The upper bound keeps the conversion to milliseconds
+                // inside an int. 0 is valid and means that the operation does not wait at all.
+                int maximo = int.MaxValue / 1000;
+                int segundos;
+                if (!int.TryParse(valor, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out segundos) || segundos > maximo)
+                    throw new System.Configuration.ConfigurationErrorsException(
+                        NomeEsperaMaxima + " deve ser um inteiro entre 0 e " + maximo + ", mas vale '" + valor + "'.");
+
+                return segundos * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Holds _lock from construction until Dispose, for use in a using statement around the
+        /// native calls. Unlike a lock statement, it gives up after EsperaMaximaMilissegundos.
+        /// </summary>
+        private sealed class AcessoSessao : IDisposable
+        {
+            private bool _obtido = false;
+
+            /// <summary>
+            /// Returns with _lock held, or throws without holding it. The operation name is only
+            /// used in the text of the fault.
+            /// </summary>
+            public AcessoSessao(string operacao)
+            {
+                int espera = EsperaMaximaMilissegundos;
+
+                System.Threading.Monitor.TryEnter(_lock, espera, ref _obtido);
+                if (!_obtido)
+                {
+                    // A fault is used instead of a return value because every int returned by the
+                    // operations is a native status code.
+                    throw new FaultException(
+                        "Radar ocupado: " + operacao + " desistiu depois de " + (espera / 1000) + " s de espera e nada foi executado.",
+                        new FaultCode(CodigoSessaoOcupada));
+                }
+            }
+
+            public void Dispose()
+            {
+                // The flag is cleared first so that a second Dispose does not release the lock
+                // again.
+                if (_obtido)
+                {
+                    _obtido = false;
+                    System.Threading.Monitor.Exit(_lock);
+                }
+            }
+        }
+
+        /// <summary>
         /// This runs for each service object before any of its operations. SetDllDirectory changes
         /// the search path for the whole process.
         /// </summary>
@@ -106,7 +191,7 @@
 
         public int Inicializa(string empresa, string usuario, string senha)
         {
-            lock (_lock)
+            using (new AcessoSessao(nameof(Inicializa)))
             {
                 // Any existing session is closed before its replacement is created, so a second
                 // Inicializa restarts the session instead of stacking a new one.
@@ -127,7 +212,7 @@
 
         public int Finaliza()
         {
-            lock (_lock)
+            using (new AcessoSessao(nameof(Finaliza)))
             {
                 int ret = m_wkestdo.Finaliza();
                 // Clearing the instance means that any later operation needs a new Inicializa.
@@ -142,7 +227,7 @@
             if (codClasse3Nivel == null)
                 throw new ArgumentNullException("codClasse3Nivel");
 
-            lock (_lock)
+            using (new AcessoSessao(nameof(LeSaldo)))
             {
                 // The out parameter is set to null first, so a failed lookup returns its nonzero
                 // code with saldos still null.
@@ -210,7 +295,8 @@
             WKESTDO.WKESTDO_Dynamic.REG_CHAVE regChave = new WKESTDO_Dynamic.REG_CHAVE();
 
             int ret;
-            lock (_lock)
+            // Giving up here leaves the stock untouched, so the client can repeat the exit.
+            using (new AcessoSessao(nameof(MovimentoSaida)))
                 ret = m_wkestdo.Operacao(ref regOperacao, ref regChave);
             if (ret != 0)
                 return ret;
@@ -244,7 +330,8 @@
             WKESTDO.WKESTDO_Dynamic.REG_CHAVE regChave = new WKESTDO_Dynamic.REG_CHAVE();
 
             int ret;
-            lock (_lock)
+            // As in MovimentoSaida, giving up here leaves the stock untouched.
+            using (new AcessoSessao(nameof(MovimentoEstornoSaida)))
                 ret = m_wkestdo.Operacao(ref regOperacao, ref regChave);
 
             if (ret != 0)
